The lookup behind EffectiveValueEntryValueGetMethod depends on whatever else is loaded in the process. An unrelated type with the same simple name can be picked instead of WPF's own. One assembly whose types cannot all be loaded can make the property throw ReflectionTypeLoadException, although the header comment promises InvalidOperationException for a failed lookup.

The property should always give the getter that belongs to the entries DependencyObject really stores, regardless of other assemblies. A failed lookup should surface only as InvalidOperationException. EffectiveValuesGetMethod must keep returning what it returns today, and comments should match the new behaviour.

EffectiveValueEntryValueGetMethod is meant to hand back the getter of the Value property on the type WPF uses for its stored property values. On the first read it walks every assembly in the current AppDomain, asks each for all of its types, and takes the first one whose simple name is EffectiveValueEntry. The existing comment admits there is no namespace check. So the answer is a function of the process contents and of assembly order, when it ought to be a function of DependencyObject alone.

Two separate faults come out of that. The first is a wrong match. The filter compares only t.Name, so any type called EffectiveValueEntry, in any namespace, qualifies if its assembly is enumerated ahead of the WPF one. The second is a wrong failure. GetTypes throws ReflectionTypeLoadException when some type in an assembly cannot be loaded, typically because a dependency is missing, and nothing in the query deals with that.

The second fault also breaks a stated contract. The header comment says a lookup failure surfaces as InvalidOperationException, and the explicit checks in both getters do throw that. ReflectionTypeLoadException does not derive from InvalidOperationException, so a subclass that catches the documented type is caught out by an assembly that has nothing to do with this control.

The order matters, and I should not overstate it. The LINQ chain is lazy and FirstOrDefault stops at the first hit, so a troublesome assembly does harm only if it comes before the one that holds the real type. That makes the fault intermittent in character: the same code can work or fail depending on what the process loads and when. The client's own assembly is probably enumerated early, so it is a realistic place for either problem to arise.

Take a concrete wrong match. Suppose an early assembly defines its own EffectiveValueEntry with a public Value property. Today the query returns that type, GetProperty with NonPublic, Instance and DeclaredOnly finds nothing, and the property throws InvalidOperationException even though WPF's type is present. If that foreign type has an internal Value instead, the result is worse: its getter is cached and returned, and it cannot be invoked on the entries in the EffectiveValues array. With the new lookup, neither type is ever considered, and the getter comes from WPF's entry type.

Now take an early assembly with one type whose base class lives in a missing library. Today GetTypes throws on it and the caller sees ReflectionTypeLoadException. Afterwards no assembly is enumerated at all, so that library's state is irrelevant and the read succeeds as long as WPF has the expected members.

The cleanest source for the right type is already in this class. EffectiveValuesGetMethod finds the getter of the EffectiveValues property on DependencyObject, and the header comment says the unload handler treats what it yields as an array of slots. The declared return type of that getter is therefore an array type, and its element type is exactly the entry type I want. Asking ReturnType for GetElementType ties the two getters together, so the Value getter matches the entries by construction.

I considered smaller repairs. Catching ReflectionTypeLoadException inside the query and carrying on with the types that did load would cure the failure but leave the wrong match. Adding a namespace test to the filter would cure most wrong matches but still walk every assembly and still need the catch. Looking the type up by full name in DependencyObject's own assembly would be sound today, but it hardcodes both a namespace and a location that the array already expresses. The element type needs neither string.

The null check after the lookup keeps its purpose. GetElementType returns null for a type that is not an array, pointer or by-reference type, so if the property ever returned some other kind of collection, the check throws InvalidOperationException as promised. The comment above it about the field being assigned only on the success path also stays true, since a failed read leaves the field null and the next read tries again.

Once the type is known, both getters go on to do the same thing: find a non-public instance property declared on a given type, throw if it is missing, take its getter, throw if that is missing. Because the entry lookup now runs through the other property, I want a single place that decides how a failed lookup surfaces, so the two cannot drift apart. I move that sequence into a private static method taking the type and the property name, with the same binding flags and the same message-free InvalidOperationException. The comment explaining DeclaredOnly moves with it and is worded for any type.

For EffectiveValuesGetMethod nothing observable should change. It still searches DependencyObject for EffectiveValues with the same flags, calls GetGetMethod with true so that a non-public accessor is accepted, and stores the result in the same field. The unload handler relies on that property, so this is the part I want to leave equivalent.

There are two small consequences for the entry getter. Reading it first now also fills the cached EffectiveValues getter, which is harmless because the other property would store the same value. And it now fails if EffectiveValues itself cannot be found, where before it could in theory succeed alone. That is acceptable: an entry getter has little use without the entries, and the failure is the documented exception. Conversely, the type's name no longer matters, only that it declares a non-public Value.

The surrounding text needs care too. The field comments and the header should say where the entry type comes from, and the remark about a slow first call goes away together with the scan. System.Linq is imported for that query, so the import goes as well; a build will confirm that nothing else leans on it. The System import stays, since Type is still used.

A test needs an STA thread and a small subclass exposing the two protected properties. It should check that the DeclaringType of the Value getter equals the element type of the EffectiveValues return type, and that it still does when the test assembly defines its own decoy EffectiveValueEntry with an internal Value. A decoy assembly with an unloadable type would cover the exception, and should be loaded before the first read, because each control keeps its getter once found. Reading the two properties in either order should give the same pair of getters.

@@ -2,11 +2,12 @@
  * Code-behind for a media gallery image view that wipes the control's internal dependency property
  * storage by reflection when it unloads while the dispatcher shuts down. The two protected
  * properties look up non-public WPF members and cache their getters in the private fields. The
+ * entry type is taken from the EffectiveValues property itself, never searched for by name, so
+ * the other assemblies loaded in the process have no influence on either lookup. The
  * unload handler invokes EffectiveValuesGetMethod on this control and nulls each array slot. A
  * lookup failure surfaces as InvalidOperationException, which the handler swallows.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,15 @@
         #region Private Variables
 
         /// <summary>
-        /// Cached getter for the Value property of EffectiveValueEntry; it stays null until
-        /// EffectiveValueEntryValueGetMethod first succeeds.
+        /// Cached getter for the Value property of the entry type that DependencyObject stores in
+        /// its EffectiveValues array; it stays null until EffectiveValueEntryValueGetMethod first
+        /// succeeds.
         /// </summary>
         MethodInfo effectiveValueEntryValueGetMethod;
         /// <summary>
         /// Cached getter for DependencyObject.EffectiveValues; it stays null until
-        /// EffectiveValuesGetMethod first succeeds.
+        /// EffectiveValuesGetMethod first succeeds, either when read directly or through
+        /// EffectiveValueEntryValueGetMethod.
         /// </summary>
         MethodInfo effectiveValuesGetMethod;
 
@@ -76,38 +79,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the getter of a non-public instance property that the given type declares.
+        /// Both protected properties go through here, so a missing member always surfaces in the
+        /// same way.
+        /// </summary>
+        /// <param name="declaringType">The type that has to declare the property itself.</param>
+        /// <param name="propertyName">The simple name of the property.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The type declares no such property, or the property has no getter.
+        /// </exception>
+        private static MethodInfo FindDeclaredGetMethod(Type declaringType, string propertyName)
+        {
+            // DeclaredOnly limits the search to members declared on the type itself, not on its
+            // base types.
+            PropertyInfo _property = declaringType.GetProperty(
+                propertyName,
+                BindingFlags.NonPublic |
+                BindingFlags.Instance |
+                BindingFlags.DeclaredOnly);
+
+            if (_property == null)
+                throw new System.InvalidOperationException();
+
+            MethodInfo _getMethod = _property.GetGetMethod(true);
+
+            if (_getMethod == null)
+                throw new System.InvalidOperationException();
+
+            return _getMethod;
+        }
+
+        /// <summary>
+        /// Getter for the Value property of the entries in DependencyObject.EffectiveValues. Any
+        /// failed lookup, including that of EffectiveValues, throws InvalidOperationException.
+        /// </summary>
         protected MethodInfo EffectiveValueEntryValueGetMethod
         {
             get
             {
                 if (this.effectiveValueEntryValueGetMethod == null)
                 {
-                    // Scans every type in every loaded assembly and takes the first whose simple
-                    // name matches, with no namespace check, so the first call can be slow.
-                    Type _effectiveValueEntryType = AppDomain.CurrentDomain
-                        .GetAssemblies()
-                        .SelectMany(a => a.GetTypes())
-                        .Where(t => t.Name == "EffectiveValueEntry")
-                        .FirstOrDefault();
+                    // The array type that EffectiveValues returns names its own entry type, so the
+                    // getter always fits the stored entries. GetElementType gives null if the
+                    // property does not return an array.
+                    Type _effectiveValueEntryType =
+                        this.EffectiveValuesGetMethod.ReturnType.GetElementType();
 
                     // The field is assigned only on the success path, so after a failed lookup
                     // every later read repeats the search and throws again.
                     if (_effectiveValueEntryType == null)
                         throw new System.InvalidOperationException();
 
-                    PropertyInfo _effectiveValueEntryValueProperty = _effectiveValueEntryType.GetProperty(
-                        "Value",
-                        BindingFlags.NonPublic |
-                        BindingFlags.Instance |
-                        BindingFlags.DeclaredOnly);
-
-                    if (_effectiveValueEntryValueProperty == null)
-                        throw new System.InvalidOperationException();
-
-                    this.effectiveValueEntryValueGetMethod = _effectiveValueEntryValueProperty.GetGetMethod(true);
-
-                    if (this.effectiveValueEntryValueGetMethod == null)
-                        throw new System.InvalidOperationException();
+                    this.effectiveValueEntryValueGetMethod =
+                        FindDeclaredGetMethod(_effectiveValueEntryType, "Value");
                 }
 
                 return this.effectiveValueEntryValueGetMethod;
@@ -120,23 +145,8 @@
             {
                 if (this.effectiveValuesGetMethod == null)
                 {
-                    Type _dependencyObjectType = typeof(DependencyObject);
-
-                    // DeclaredOnly limits the search to members declared on DependencyObject
-                    // itself, not on its base types.
-                    PropertyInfo _effectiveValuesProperty = _dependencyObjectType.GetProperty(
-                        "EffectiveValues",
-                        BindingFlags.NonPublic |
-                        BindingFlags.Instance |
-                        BindingFlags.DeclaredOnly);
-
-                    if (_effectiveValuesProperty == null)
-                        throw new System.InvalidOperationException();
-
-                    this.effectiveValuesGetMethod = _effectiveValuesProperty.GetGetMethod(true);
-
-                    if (this.effectiveValuesGetMethod == null)
-                        throw new System.InvalidOperationException();
+                    this.effectiveValuesGetMethod =
+                        FindDeclaredGetMethod(typeof(DependencyObject), "EffectiveValues");
                 }
 
                 return this.effectiveValuesGetMethod;
